The view-model locator repeats the same seven-line property shape a dozen times. Each property differs only in its name and the type it asks the service locator for. That boilerplate makes it tedious to add a view model and easy to copy one wrong, for example by returning the wrong type from a pasted block, and it hides the short list of exposed view models. I want the locator reduced to the list of what it exposes, with the way each one is resolved written down once. Every property must keep its current name and type, and the same shared instance must come back from the same container.

The locator exposes twelve view models as instance properties for XAML bindings. Each property is a full block with a `get` accessor that returns `ServiceLocator.Current.GetInstance<T>()` for its own type. That is seven lines per property, and only the property name and the type argument differ. Across the class this is about eighty lines that say one thing twelve times: ask the common service locator for an instance of this type.

This matters because adding a new view model means copying a block and changing the type in two places, the property type and the generic argument. Nothing catches a mismatch that still compiles. For example, a pasted `SummaryViewModel SummaryView` that still resolved `GetInstance<ConfigurationViewModel>()` would fail to compile. But a property declared with a base type, or one that resolves a compatible type, could slip through. The real content of the class, the list of exposed view models, is also buried under braces.

I want to state the resolution step once, in a private static generic helper. It returns `ServiceLocator.Current.GetInstance<T>()`, and each property becomes a one-line expression-bodied member that calls it with its own type. The properties keep their names, their declared types and their public instance accessibility. XAML bindings and any code that reads them see no difference. The accessor still runs on every read, so resolution stays lazy, just as the block getters were.

I considered dropping the helper and writing each property as an expression body that calls `ServiceLocator.Current.GetInstance<T>()` directly. That already removes most of the lines. But it keeps the chain `ServiceLocator.Current.GetInstance` repeated twelve times, and that chain is the thing most likely to change. A later switch to resolving straight from `SimpleIoc.Default`, or adding a design-time fallback, would again touch every property. With the helper, the locator has a single point where resolution is decided.

I also considered making the properties static, since nothing in them uses instance state. That would break bindings that reach the properties through a `ViewModelLocator` resource instance, which is how MVVM Light locators are normally consumed from XAML. So they stay instance properties, and only the helper is static. The helper needs no generic constraint, because `GetInstance<TService>` on the service locator has none. Adding `where T : class` would be harmless for these view model types, but it says nothing the call needs.

The behaviour should stay identical. Today, reading `MainView` twice calls `ServiceLocator.Current.GetInstance<MainViewModel>()` twice. SimpleIoc has `MainViewModel` registered without a key, so the first call constructs the instance and the second returns the same object. After the change, reading `MainView` twice calls `Resolve<MainViewModel>()` twice. That forwards to the same `GetInstance<MainViewModel>()` call on `ServiceLocator.Current`, so the first read constructs and the second returns the same reference. The static constructor still runs before the first property is read, because any member access on the class triggers it. So `ServiceLocator.Current` is still pointed at `SimpleIoc.Default` by the time the helper runs.

Failure cases carry over unchanged. In design mode the static constructor skips registering `IDataService`. Reading `TransactionView` there asks SimpleIoc to build a `TransactionViewModel` whose constructor wants an `IDataService`, and that fails today inside `GetInstance`. After the change the same call fails in the same way, only one stack frame deeper, inside `Resolve`. The exception type and message come from SimpleIoc and the service locator, not from this class, so nothing a caller might catch or display changes.

The `DialogViewModel` property needs a moment's thought, because its name is the same as its type. In the current block getter, `GetInstance<DialogViewModel>()` already compiles with that name inside the class, since a type argument is looked up as a type name. `Resolve<DialogViewModel>()` is looked up the same way. The property keeps both its name and its type, so that one-liner is fine.

The header comment says each getter resolves through the locator that the static constructor sets up, and that stays true. The summary above `MainView` says each getter resolves on read and that later reads return the same instance. That is still accurate for expression-bodied properties. But it now sits on one property while describing all of them, and the helper is where the resolving happens. I will put a short comment on the helper to say it is the one place that asks the service locator for an instance. I will keep the summary above the properties, worded so it still describes the getters as a group.

The static constructor and the registration list stay as they are. That list also names each type once, but registration and exposure are different concerns. Not every registered type is exposed: `IDataService` and `IDialogCoordinator` are registered without properties. Folding the two lists together would mean reflection or a table of types, which is more machinery than the duplication warrants. `Cleanup` also stays. The main window calls `ViewModelLocator.Cleanup()` when it closes, so the method must keep its name, its static modifier and its empty signature.

For style, the file uses four-space indentation, block bodies and `return` statements. I keep the helper in that block form so it reads like the code around it. The properties become expression-bodied because a one-line expression is the whole point of the simplification. The project already targets a framework recent enough for `CommonServiceLocator` in its own namespace, but whether expression-bodied members are available depends on the C# language version, not on the framework. The blank line between properties can stay, so the list remains easy to scan and extend.

A test should pin down that each of the twelve properties returns exactly the object `SimpleIoc.Default.GetInstance<T>()` returns for its type. It should also check that two reads of the same property return the same reference. Both hold today and must still hold afterwards. It is worth one assertion that `DialogViewModel` resolves a `DialogViewModel` and `CartTotalView` a `CartTotalViewModel`, since those are the names easiest to cross-wire. Outside design mode, reading `TransactionView` should yield an instance built with the registered `DataService`, confirming that constructor injection still flows through the same container.

@@ -45,105 +45,39 @@
             SimpleIoc.Default.Register<DialogViewModel>();
         }
 
-        /// <summary>
-        /// Each getter resolves on read, so a view model is created only when first accessed, and
-        /// later reads return that same instance.
-        /// </summary>
-        public MainViewModel MainView
+        // The single place where a view model is requested from the common service locator.
+        private static T Resolve<T>()
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
-            }
+            return ServiceLocator.Current.GetInstance<T>();
         }
 
-        public LoginViewModel LoginView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<LoginViewModel>();
-            }
-        }
+        /// <summary>
+        /// Each getter below resolves on read, so a view model is created only when first
+        /// accessed, and later reads return that same instance.
+        /// </summary>
+        public MainViewModel MainView => Resolve<MainViewModel>();
 
-        public TransactionViewModel TransactionView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TransactionViewModel>();
-            }
-        }
+        public LoginViewModel LoginView => Resolve<LoginViewModel>();
 
-        public CartViewModel CartView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<CartViewModel>();
-            }
-        }
+        public TransactionViewModel TransactionView => Resolve<TransactionViewModel>();
 
-        public CartTotalViewModel CartTotalView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<CartTotalViewModel>();
-            }
-        }
+        public CartViewModel CartView => Resolve<CartViewModel>();
 
-        public ProductsViewModel ProductsView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ProductsViewModel>();
-            }
-        }
+        public CartTotalViewModel CartTotalView => Resolve<CartTotalViewModel>();
 
-        public CalculatorViewModel CalculatorView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<CalculatorViewModel>();
-            }
-        }
+        public ProductsViewModel ProductsView => Resolve<ProductsViewModel>();
 
-        public DashboardViewModel DashboardView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DashboardViewModel>();
-            }
-        }
+        public CalculatorViewModel CalculatorView => Resolve<CalculatorViewModel>();
 
-        public SettingsViewModel SettingsView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SettingsViewModel>();
-            }
-        }
+        public DashboardViewModel DashboardView => Resolve<DashboardViewModel>();
 
-        public ConfigurationViewModel ConfigurationView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ConfigurationViewModel>();
-            }
-        }
+        public SettingsViewModel SettingsView => Resolve<SettingsViewModel>();
 
-        public SummaryViewModel SummaryView
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SummaryViewModel>();
-            }
-        }
+        public ConfigurationViewModel ConfigurationView => Resolve<ConfigurationViewModel>();
 
-        public DialogViewModel DialogViewModel
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DialogViewModel>();
-            }
-        }
+        public SummaryViewModel SummaryView => Resolve<SummaryViewModel>();
+
+        public DialogViewModel DialogViewModel => Resolve<DialogViewModel>();
 
         public static void Cleanup()
         {
